Level progress is filed by list position: it assumes level N sits at index N-1. If levels are recorded out of order, or a level is replayed while the list has a gap, the wrong level's result is overwritten or the same level is stored twice. Stars are then lost or counted twice, and the unlocked level is wrong. Recording any level should update that level's own entry. The list should stay ordered by level number. Saves that already hold misplaced or duplicate entries should be tidied when loaded, and the XML format should stay the same.

Today `AddOrUpdateLevelProgress` decides where a result goes by comparing `CompletedLevels.Count` with `levelNumber - 1`. If the count is larger, it writes into index `levelNumber - 1`. Otherwise it appends. The comment above it admits that levels must arrive in order for positions to match. Nothing enforces that. `GetLevelProgress`, by contrast, looks entries up by their own `LevelNumber`. So the two methods disagree about what identifies an entry.

The mismatch is easy to trigger. Record level 1, then level 3. Both are appended, so index 1 holds level 3. Now record level 2. The count is 2, which is greater than 1, so index 1 is overwritten and level 3's result is gone. If all three are completed, `CurrentLevel` now reports 3 instead of 4.

The opposite case also breaks. After levels 1 and 3, record level 3 again. The count is 2, which is not greater than 2, so a second level 3 entry is appended. `CurrentStarsNumber` sums every completed entry and counts that level's stars twice. `GetLevelProgress(3)` returns the first, stale entry.

The fix is to treat `LevelNumber` as the key everywhere. I want one small private helper that returns the index of the entry whose `LevelNumber` matches, or -1. `GetLevelProgress` uses it and keeps its behaviour: the first matching entry, or null. `AddOrUpdateLevelProgress` uses it to replace the existing entry in place. When there is no entry, it walks forward to the first entry with a larger level number and inserts there, or appends at the end. That keeps the list ordered, so a save file still reads naturally in level order.

With the new lines, levels 1, 3, then 2 give the list 1, 2, 3 and `CurrentLevel` 4. Levels 1, 3, then 3 again leave two entries, and the second level 3 result replaces the first. Recording levels strictly in order, as the menu tests do, gives exactly the same list as before. Those tests expect `CurrentLevel` 3, four stars, and three stars on level 1, and should be unaffected. Both cache fields are still reset to zero after every call, so the derived values are recomputed as before.

I considered just keeping the index rule and padding the list with placeholder entries for missing levels. The index would then always be valid. But placeholders would have to be `LevelProgress` objects with some default state. They would be written into the save file and seen by every loop over `CompletedLevels`. That is worse than matching by number.

A sorted insert with a linear scan is fine here. The list is only as long as the number of levels played, and the existing lookups already scan it linearly.

Existing saves need attention too. Entries written under the positional rule may already be out of order or duplicated. The empty `OnDeserialization` hook runs only when the singleton is taken from `SaveLoadManager`, so it is the natural place to normalise. I build a dictionary keyed by `LevelNumber`, where later entries override earlier ones. Then I sort the keys and rebuild `CompletedLevels` in that order. The later entry is the right one to keep: under the old code a duplicate is only created by writing a newer result at a later index than the older one. The XML element names (`cls`, `cl`) and the item type are unchanged, so the stored format stays compatible. Only the order of items may change on the next save.

One assumption remains. The `LevelProgress` passed in probably carries the same `LevelNumber` as the `levelNumber` argument. The old code and `GetLevelProgress` already depend on that, and the caller in the scene controller passes the game level's number alongside the progress it builds. Matching uses the argument and the stored entries' numbers, so nothing new is assumed. I also rely on `CompletedLevels` being non-null after deserialization, which the getters already assume.

The header comment and the comment in `AddOrUpdateLevelProgress` describe the positional rule, so both must be rewritten. A test should record levels 1, 3, 2 and check that `GetLevelProgress(3)` still returns level 3's result and `CurrentLevel` is 4. Another should record level 3 twice and check that the star total counts it once. A third should set up a deserialized instance with out-of-order and duplicate entries and check that it comes out sorted and deduplicated.

@@ -2,7 +2,8 @@
  * Keeps the player's saved progress as one shared instance: completed levels, volume settings and
  * one-time actions, all stored as XML through SaveLoadManager. The first access to Instance reads
  * the saved state, or falls back to a fresh object if nothing was loaded. The current level and
- * star total are cached in fields where zero marks them as stale. AddOrUpdateLevelProgress clears
+ * star total are cached in fields where zero marks them as stale. Completed levels are matched by
+ * their LevelNumber and kept ordered by it; AddOrUpdateLevelProgress keeps that order and clears
  * those caches, while RegisterAction and ResetTheGame save at once.
  */
 using System.Xml.Serialization;
@@ -100,25 +101,42 @@
     }
 
     /// <summary>
+    /// Finds the position of the entry for the given level number.
+    /// </summary>
+    /// <returns>The index in CompletedLevels, or -1 if the level has no entry.</returns>
+    /// <param name="levelNumber">Level number.</param>
+    private int FindLevelIndex(int levelNumber)
+    {
+        for (int i = 0; i < CompletedLevels.Count; i++)
+            if (CompletedLevels[i].LevelNumber == levelNumber) return i;
+        return -1;
+    }
+
+    /// <summary>
     /// Gets the level progress.
     /// </summary>
     /// <returns>The level progress.</returns>
     /// <param name="levelNumber">Level number.</param>
     public LevelProgress GetLevelProgress(int levelNumber){
-        foreach(var levelProg in CompletedLevels)
-            if (levelProg.LevelNumber == levelNumber) return levelProg;
-        return null;
+        var index = FindLevelIndex(levelNumber);
+        return index >= 0 ? CompletedLevels[index] : null;
     }
 
     public void AddOrUpdateLevelProgress(int levelNumber, LevelProgress levelProgress)
     {
-        // The list position is taken as level number minus one. With three entries, level 2
-        // replaces index 1 and level 4 is appended, so levels must arrive in order for positions
-        // to match.
-        if (CompletedLevels.Count > levelNumber - 1)
-            CompletedLevels[levelNumber - 1] = levelProgress;
+        // Entries are matched by their LevelNumber, not by list position, and new entries are
+        // inserted so that the list stays ordered by level number. With entries for levels 1, 3
+        // and 5, level 3 replaces its own entry and level 4 goes in before level 5.
+        var index = FindLevelIndex(levelNumber);
+        if (index >= 0)
+            CompletedLevels[index] = levelProgress;
         else
-            CompletedLevels.Add(levelProgress);
+        {
+            var insertAt = 0;
+            while (insertAt < CompletedLevels.Count && CompletedLevels[insertAt].LevelNumber < levelNumber)
+                insertAt++;
+            CompletedLevels.Insert(insertAt, levelProgress);
+        }
         currentLevel = 0;
         currentStarsNumber = 0;
 
@@ -140,6 +158,16 @@
 
     private void OnDeserialization()
     {
+        // Saves written while entries were placed by list position can hold levels out of order
+        // or the same level twice. Keep the last entry for each level and order them by number.
+        var byNumber = new Dictionary<int, LevelProgress>();
+        foreach (var levelProg in CompletedLevels)
+            byNumber[levelProg.LevelNumber] = levelProg;
+        var numbers = new List<int>(byNumber.Keys);
+        numbers.Sort();
+        CompletedLevels = new List<LevelProgress>(numbers.Count);
+        foreach (var number in numbers)
+            CompletedLevels.Add(byNumber[number]);
     }
 
     [XmlIgnore]
